The attack-counting listener is harder to read than the rule it implements. Whether it is limited to one skill is recorded twice, once as the configured skill ID and once as a separate mode that merely repeats it. The target tracking asks the same questions again in negated form and spells out the restart at one in two places. Simplify both, so that each fact is held once and each outcome of an attack is stated once. Behaviour must stay exactly as it is: the same skills counted, the same counts, and the switch buff applied on the same attacks.

Two things in this listener are said more than once. The first is the skill filter. Start reads id from MonitorParam4, and if it is not 0 it also sets m_nowListener to SpecificListener.ID. OnActorAttack then tests m_nowListener before comparing skill.GetID() with id. The mode carries nothing that id does not already tell: it is ID exactly when id is non-zero and Unknown otherwise. The enum also declares Order, which Start never selects, so a reader goes looking for a second way of filtering that does not exist.

The second is the tracking of the first hit actor. The code checks m_lastAttackedActor for non-null, then for equality with targetActors[0], then for inequality in an else that already implies it, and finally for null in another else that implies that too. Storing the new actor and setting attackCount to 1 appears in both the switch branch and the first-attack branch. Anyone changing how a restart works has to notice that there are two of them.

For the filter I let id speak for itself: the condition becomes id != 0 && skill.GetID() != id, and the enum, the field and the block in Start go. The enum is private, so no other class can depend on it. The alternative is to keep the enum for a future Order mode, but an unfinished option is a poor reason to keep two copies of one setting. I leave orderType and m_target alone; they are not part of this duplication.

There is one way the two forms could differ: a listener started with a non-zero id and started again with 0 would keep the old mode today and compare skills against 0. BuffContainer creates this listener with new, so each one probably goes through Start only once, though that is worth checking. Where it holds, the mode and id cannot drift apart.

For the tracking there are really two outcomes: the attack repeats on the known actor, or the count starts over. The second has one variation, whether there was an earlier actor to switch from. So I write one if and one else, and inside the else I remember whether m_lastAttackedActor was set before overwriting it. Only then is the MonitorParam2 buff applied. The order matters: today the actor and the count are both updated before BuffContainer.BuffAddOnLogic runs, and I keep it that way, because adding a buff may well raise further events that reach this listener again.

It is tempting to drop the null check from the first condition, since a real actor never equals null. I keep it. If the first entry in the list were null while m_lastAttackedActor is also null, the present code sets the count to 1, whereas a bare equality test would increment it. Keeping the check makes the two forms agree there as well. An empty list still fails on targetActors[0] before any state changes, as it does now.

Take id 0 and a skill whose ID is 1201. Today m_nowListener stays Unknown, so the filter lets the attack through; with the new condition id != 0 is false and it passes too. With id 1201 and a skill 1305, both forms return early. For the tracking, take first targets A, A, B from a fresh listener, with a MonitorParam1 too high to be reached. Today the count goes 1, 2, 1 and the switch buff is applied once, on B. Under the new lines A finds no earlier actor and gives 1 without a buff, the second A gives 2, and B sees an earlier actor, restarts at 1 and applies the buff.

A test should pin down that same sequence, checking that the buff is absent on the first attack and present once on the switch. It should also cover the filter with a zero id, a matching id and a different id. The comment beside the buff call refers to the very first attack taking the other branch, which will no longer be true, so it has to be reworded along with the code.

@@ -13,20 +13,12 @@
 /// </summary>
 public class BLSpecificSkillAttackCount : BLSkillBase
 {
-    private enum SpecificListener
-    {
-        Unknown = -1,
-        Order = 0,//按照order 如多目主技能和追加技能
-        ID = 1, //特定ID
-    }
-
     private int id;
     private int attackCount;
     private int m_totalCount;
     private ActorBase m_lastAttackedActor;
     private int m_changeTargetID;
     private SkillEnum.Order orderType = SkillEnum.Order.Unknown;
-    private SpecificListener m_nowListener = SpecificListener.Unknown;
     private SkillEnum.TargetAI m_target = SkillEnum.TargetAI.Self;
     private bool m_isClear = true;
 
@@ -43,12 +35,6 @@
         m_changeTargetID = buff.GetBuffData().MonitorParam2;
         m_isClear = buff.GetBuffData().MonitorParam3 == 1;
         id = buff.GetBuffData().MonitorParam4;
-        if (id != 0)
-        {
-            m_nowListener = SpecificListener.ID;
-            return;
-        }
-
     }
 
     /// <summary>
@@ -81,35 +67,31 @@
         {
             return;
         }
-        if (m_nowListener == SpecificListener.ID && skill.GetID() != id)
+        // An id of 0 lets every skill count.
+        if (id != 0 && skill.GetID() != id)
         {
             return;
         }
 
         // Only the first hit actor in the list is tracked; other actors in a multi-target attack
         // do not affect the count.
-        if (m_lastAttackedActor != null)
+        ActorBase firstTarget = targetActors[0];
+        if (m_lastAttackedActor != null && firstTarget == m_lastAttackedActor)
         {
-            if (targetActors[0] == m_lastAttackedActor)
+            attackCount += 1;
+        }
+        else
+        {
+            bool isSwitch = m_lastAttackedActor != null;
+            m_lastAttackedActor = firstTarget;
+            attackCount = 1;
+            if (isSwitch)
             {
-                this.attackCount += 1;
-            }
-            else if (targetActors[0] != m_lastAttackedActor)
-            {
-                m_lastAttackedActor = targetActors[0];
-                this.attackCount = 1;
-                // Applied with this buff's level and skill max level; the very first attack takes
-                // the other branch and applies nothing.
+                // Applied with this buff's level and skill max level; the very first attack has no
+                // earlier target to switch from and applies nothing.
                 BuffData buffData = GameDataManager.GetInstance().GetBuffDataByID(m_changeTargetID);
                 BuffContainer.BuffAddOnLogic(buffData, m_buff.GetCastActor(), m_buff.GetTargetActor(), null, m_buff.GetLevel(), m_buff.GetSkillMaxLevel());
-
             }
-        }
-        else if (m_lastAttackedActor == null)
-        {
-
-            m_lastAttackedActor = targetActors[0];
-            this.attackCount = 1;
         }
 
         // E.g. with MonitorParam1 at 3 and resetting on, attacks on A, A, A trigger on the third,
